When a wave or horik touches an obstacle, its hidden child fades in over 0.3 s, stays opaque for 0.5 s and fades out over 0.3 s. Those times are fixed numbers inside the reveal routine. They cannot be tuned per obstacle in the inspector, and a scene that adds the mover at runtime cannot set them either. Make the three phase lengths adjustable, with today's timings as the defaults, and make a zero length act as "instant". Also expose a public `SetRevealTiming(fadeIn, visible, fadeOut)` for scenes that build obstacles in code.

Today `FadeInThenFadeOut` runs three phases with literal timings. The first loop runs while `elapsed < 0.3f` and lerps the sprite's alpha toward 1 using `elapsed / 0.3f`. Then `WaitForSeconds(0.5f)` holds. A second loop of the same shape lerps toward alpha 0. The only tunable fields on the component are `moveSpeed` and `destroyX`. Anyone who wants a snappier flash, or a longer look at the obstacle on a harder level, has to edit the coroutine. The scene creates the obstacle with a bare `AddComponent<ObstacleMover>()`, so no prefab inspector values exist to fall back on. That means a code-side setter matters as much as serialized fields.

I add three serialized fields, `fadeInDuration`, `visibleDuration` and `fadeOutDuration`. They default to 0.3, 0.5 and 0.3, so an obstacle nobody configures behaves exactly as it does now. Next to them I add a public `SetRevealTiming(float fadeIn, float visible, float fadeOut)` that stores each value clamped with `Mathf.Max(0f, …)`. An `OnValidate` routes the inspector values through the same setter, so a negative number typed in the editor becomes zero instead of silently producing odd behaviour.

I considered a single "reveal duration" scaled over fixed proportions. The routine itself already has three distinct phases, though, and a designer is likely to want, for example, a quick pop-in with a slow fade-out. Three independent lengths match the shape of the code. I also considered folding the two fade loops into a nested helper coroutine. I avoid that because `OnWaveHit` stops the running reveal through the `fadeCoroutine` handle. Whether stopping the outer routine also stops a nested one depends on how the runtime treats nested enumerators. Keeping everything inline in the one coroutine leaves that restart behaviour exactly as it is.

Zero lengths are the main edge case. With a zero fade-in, `while (elapsed < fadeIn)` is false on entry. The loop body never runs, so `elapsed / fadeIn` is never evaluated and nothing divides by zero. The existing line after the loop sets `spriteRenderer.color = targetColor` and snaps straight to opaque. The fade-out works the same way with its snap to alpha 0. For the hold, `new WaitForSeconds(0)` would still suspend the coroutine for at least a frame. I guard it with `if (visible > 0f)` so an instant hold really is instant.

The coroutine reads the field values once, at its start, into locals `fadeIn`, `visible` and `fadeOut`. Without that, a `SetRevealTiming` call in the middle of a reveal could change the loop bound while `elapsed` is already past part of it. The lerp fraction would then jump, and the fade-out could run with a length that differs from the one in force when the reveal began. With the snapshot, a new timing takes effect on the next hit. Because a hit restarts the coroutine, that means the very next wave contact.

The restart logic in `OnWaveHit` stays as it is. A new hit still stops the previous coroutine and starts a fresh one. The fade-in still begins from whatever alpha the sprite has at that moment, because `startColor` is still read from `spriteRenderer.color`. The existing comment about that behaviour stays true. The comment above the first loop does not stay true: it states 0.3 s, 0.5 s and 0.3 s as fixed facts. I rewrite it to name the fields, note the defaults, and explain the one-time read.

Example with defaults: a wave touches the child at time t. Under the present lines and the new lines alike, the sprite reaches full opacity around t + 0.3, holds until about t + 0.8, and is transparent again by about t + 1.1. The update-loop comment says the obstacle lives for about 4 s at default speed from x = 9, so the reveal fits comfortably inside that.

Example with custom timing: a scene calls `SetRevealTiming(0f, 1f, 0.6f)` right after adding the component. Today the call does not exist. With the change, a hit sets the sprite fully opaque immediately, since the fade-in loop is skipped and the snap line runs. It holds for 1 s and then fades out over 0.6 s, reaching alpha 0 around t + 1.6. `SetRevealTiming(-1f, 0.5f, 0.3f)` stores a fade-in of 0, not a negative length. A negative bound would have made the loop skip anyway, but clamping keeps the stored value meaningful.

Nothing else in the file needs to change. `Start` still picks the random child and makes it transparent. `Update` still scrolls the obstacle and destroys it at `destroyX`. The class name and its parameterless construction through `AddComponent` are untouched, so the scene code still compiles. The test that finds the rock by `GetComponent<ObstacleMover>()` still matches.

A test should pin down four things. First, with default fields the sprite is opaque after roughly 0.3 s of simulated time following a wave contact and transparent again after roughly 1.1 s. Second, after `SetRevealTiming(0f, 0f, 0f)` a contact leaves the sprite at alpha 0 at the end of that frame: it snaps up, skips the hold and snaps back down, probably all before the first yield. Third, negative arguments are stored as zero. Fourth, a timing change made while a reveal is running does not alter that reveal's remaining fade-out length.

@@ -13,6 +13,12 @@
 {
     [SerializeField] private float moveSpeed = 5f;
     [SerializeField] private float destroyX = -11f;
+
+    // How long the hidden child takes to appear after a hit, how long it stays fully opaque, and
+    // how long it takes to vanish again. Zero makes that phase instant.
+    [SerializeField] private float fadeInDuration = 0.3f;
+    [SerializeField] private float visibleDuration = 0.5f;
+    [SerializeField] private float fadeOutDuration = 0.3f;
 
     private ObjectSequence sequence;
     private SpriteRenderer spriteRenderer;
@@ -32,6 +38,20 @@
             spriteRenderer.color.b,
             0f
         );
+    }
+
+    // Lets code that adds this component at runtime change the reveal timing. Negative values are
+    // stored as zero. A reveal that is already running keeps the lengths it started with.
+    public void SetRevealTiming(float fadeIn, float visible, float fadeOut)
+    {
+        fadeInDuration = Mathf.Max(0f, fadeIn);
+        visibleDuration = Mathf.Max(0f, visible);
+        fadeOutDuration = Mathf.Max(0f, fadeOut);
+    }
+
+    private void OnValidate()
+    {
+        SetRevealTiming(fadeInDuration, visibleDuration, fadeOutDuration);
     }
 
     private void OnWaveHit(ColliderEventSystem eventTarget, Collider2D other)
@@ -54,29 +74,38 @@
         Color startColor = spriteRenderer.color;
         Color targetColor = new Color(startColor.r, startColor.g, startColor.b, 1f);
 
-        // Fades in over 0.3 s, holds fully opaque for 0.5 s, then fades out over 0.3 s, keeping
-        // the sprite's colour channels.
-        while (elapsed < 0.3f)
+        // Fades in over fadeInDuration, holds fully opaque for visibleDuration, then fades out
+        // over fadeOutDuration (0.3 s, 0.5 s and 0.3 s by default), keeping the sprite's colour
+        // channels. The lengths are read once so a timing change mid-reveal cannot mix phases.
+        float fadeIn = fadeInDuration;
+        float visible = visibleDuration;
+        float fadeOut = fadeOutDuration;
+
+        // A zero length skips the loop and snaps straight to the target colour below, which also
+        // keeps elapsed / fadeIn from dividing by zero.
+        while (elapsed < fadeIn)
         {
             elapsed += Time.deltaTime;
-            spriteRenderer.color = Color.Lerp(startColor, targetColor, elapsed / 0.3f);
+            spriteRenderer.color = Color.Lerp(startColor, targetColor, elapsed / fadeIn);
             yield return null;
         }
 
         spriteRenderer.color = targetColor;
 
        
-        yield return new WaitForSeconds(0.5f);
+        // WaitForSeconds(0) would still suspend for at least a frame, so an instant hold skips it.
+        if (visible > 0f)
+            yield return new WaitForSeconds(visible);
 
        
         elapsed = 0f;
         startColor = spriteRenderer.color;
         targetColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
 
-        while (elapsed < 0.3f)
+        while (elapsed < fadeOut)
         {
             elapsed += Time.deltaTime;
-            spriteRenderer.color = Color.Lerp(startColor, targetColor, elapsed / 0.3f);
+            spriteRenderer.color = Color.Lerp(startColor, targetColor, elapsed / fadeOut);
             yield return null;
         }
 
